Saving overwrites the only copy of a game in place. If that write is cut short, or the file is later damaged, loading it fails and the player silently loses the whole run. Saves should keep the previous copy of a game beside the new one. Loading should fall back to that copy when the main file is present but unreadable. Starting a new game, which deletes the current game save, must also remove that copy so an old game cannot come back. The backup should be on by default, with an option to turn it off.

Today the static Save builds the path as the saves folder plus the name plus ".save", calls File.Create on it and serializes straight into it. File.Create truncates whatever was there first. From that moment until the formatter finishes and the stream closes, the only copy of the player's game is a partial file. An interrupted write or a damaged file leaves nothing usable. On the other side, onLoad passes the joined path to Load, casts the result to SaveData, and returns early when it is null. Load already turns any deserialization failure, including a type refused by SaveDataBinder, into a logged error and null. So a damaged game save simply does nothing when the player picks it.

The fix is to keep one generation of history. Just before Save opens the file, it copies an existing file to the same path with a ".bak" suffix, overwriting any older backup. The first save under a name has nothing to copy and leaves no backup. For example, onSave("GameSave") run twice writes saves/GameSave.save the first time. The second time it first copies that file to saves/GameSave.save.bak and then writes the new state. With the present lines, the second call leaves only the new file.

I put the fallback in onLoad, not in the static Load. Load has its own contract that the program relies on: it returns null for a missing path, and it returns null for a file that cannot be deserialized. Tests assert both of these directly. If Load quietly substituted a backup, those results could change whenever a stray ".bak" existed. onLoad is where a player-facing load happens, so that is the right place to decide that a second try is worth it.

The fallback runs only when the main file exists but did not produce a SaveData. This condition matters because of the start save path. Loading "StartSave.save" without preapare deletes saves/GameSave.save. That is how a new game throws away the old run, and it is probably how the menu decides whether there is a game to continue. If the fallback also fired for a missing file, a leftover GameSave.save.bak would bring back the game the player just abandoned. So I check File.Exists on the main path before trying the backup. The same deletion branch also removes the backup, so the folder does not keep a stale copy around. When preapare is true, as EndGamePanel passes it, both files stay as they are, same as today for the main file. I rewrite that branch so the main file and its backup are each deleted when present, only if preapare is false. For the main file this is equivalent to the existing combined condition.

The option is a static bool, KeepBackups, defaulting to true. I make it static rather than an inspector field because Save is static. Save already has to reach the singleton for the animator, but the copy happens before that point, and a static flag keeps the two concerns apart. When the flag is false, Save copies nothing. onLoad also does not try the backup, because a backup left from when the option was on could be arbitrarily old. The suffix lives in a public const so that code elsewhere, such as a future menu or a test, can build the same path.

I considered writing to a temporary file and swapping it in with File.Replace, which gives an atomic swap plus a backup. It is less predictable across the platforms Unity targets, and a plain File.Copy followed by the existing File.Create keeps the save code recognisably the same. One trade-off remains. If the main file is already damaged when the next save happens, that damaged file becomes the backup. But the new main file is written immediately after, so the player only loses something if both of those steps fail. Checking readability before copying would mean deserializing the old file on every save, and Load would log noise doing it, so I do not add that.

Take a truncated saves/GameSave.save with a good saves/GameSave.save.bak, and onLoad("GameSave.save", false). Under the present lines, Load logs "Failed to load file at …", SaveData.Ins becomes null, and onLoad returns. The scene is untouched and the player's progress is unreachable. Under the new lines, the main file exists, so onLoad logs a warning naming "GameSave.save" and loads the backup. It then tears down and rebuilds the scene from a state one save behind. If the backup is also unreadable, SaveData.Ins stays null and onLoad returns exactly as before.

Comments need to follow the change. The class header gains a sentence about the backup and the fallback. The comment above the read in onLoad now says that a missing file, or an unreadable one with no readable backup, leaves the game as it is. The start save comment mentions the backup. Save's summary now says the overwritten file is kept as the backup when the option is on. Save still returns true when it finishes and still lets file system exceptions reach the caller, and File.Copy failures now join those.

Callers are unaffected in shape. onSave("GameSave") and onSave("StartSave") still write the same ".save" files in the same BinaryFormatter format, so existing saves load unchanged. The only new artefacts are ".bak" files beside them. The test that calls Save("Test", data) and reads Test.save back still passes, and Load on a missing file is still null.

A test should check that the first Save under a name creates no backup, and that a second Save leaves a backup which Load reads back as the earlier data. With KeepBackups off, no backup should appear. For onLoad, the test should show that a damaged main file plus a good backup restores from the backup, and that a deleted main file with a backup present does not.

@@ -6,7 +6,8 @@
  * contents, resets the tracking lists and scalar state, and schedules OnLoadTwo, which spawns
  * prefabs from the records and copies card values back. GetBinaryFormatter gives both directions
  * the same Vector3 and Quaternion surrogates and a SaveDataBinder that limits which types a file
- * may name.
+ * may name. Save keeps the file it overwrites beside the new one with a .bak suffix, and onLoad
+ * falls back to that copy when the main file exists but cannot be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// saving before any Awake has run throws.
     /// </summary>
     public static SerializationManager Ins;
+    /// <summary>
+    /// When true, Save copies an existing save to the same path with BackupExtension appended before
+    /// overwriting it, and onLoad reads that copy when the main file exists but cannot be read.
+    /// </summary>
+    public static bool KeepBackups = true;
+    public const string BackupExtension = ".bak";
     private void Awake()
     {
         // A later instance leaves Ins pointing to the first one, and it stays in the scene.
@@ -321,20 +328,31 @@
     /// </summary>
     public void onLoad(string path, bool preapare)
     {
-        // Read before anything is torn down: a missing or unreadable file leaves the game as it is.
-        SaveData.Ins = Load(Application.persistentDataPath + "/saves/" + path) as SaveData;
+        // Read before anything is torn down: a missing file, or an unreadable file with no readable
+        // backup, leaves the game as it is. The backup is tried only when the main file exists, so
+        // a save that was deleted on purpose is not brought back from its copy.
+        string LoadPath = Application.persistentDataPath + "/saves/" + path;
+        SaveData.Ins = Load(LoadPath) as SaveData;
+        if (SaveData.Ins == null && KeepBackups && File.Exists(LoadPath))
+        {
+            Debug.LogWarningFormat("Loading backup of {0}", path);
+            SaveData.Ins = Load(LoadPath + BackupExtension) as SaveData;
+        }
         if (SaveData.Ins == null)
             return;
         // Loading the start save schedules MakeCards. Unless preapare is true, it also deletes
-        // saves/GameSave.save.
+        // saves/GameSave.save together with its backup.
         if (path == "StartSave.save")
         {
             Invoke("Dar", 0.2f);
             Invoke("MakeCards", 0.3f);
             string DeletePath = Path.Combine(Application.persistentDataPath, "saves/GameSave.save");
-            if (File.Exists(DeletePath) && preapare == false)
-            {
-                File.Delete(DeletePath);
+            if (preapare == false)
+            {
+                if (File.Exists(DeletePath))
+                    File.Delete(DeletePath);
+                if (File.Exists(DeletePath + BackupExtension))
+                    File.Delete(DeletePath + BackupExtension);
             }
         }
         // A turret under player control is released before the scene is cleared.
@@ -694,9 +712,10 @@
         CardsPull.ins.CheckReserches();
     }
     /// <summary>
-    /// Overwrites any file with that name and creates the saves folder if it is missing. It returns
-    /// true whenever it finishes; an exception from the file system or the formatter reaches the
-    /// caller instead.
+    /// Overwrites any file with that name and creates the saves folder if it is missing. When
+    /// KeepBackups is true, the file being overwritten is first copied to the same path with
+    /// BackupExtension appended. It returns true whenever it finishes; an exception from the file
+    /// system or the formatter reaches the caller instead.
     /// </summary>
     public static bool Save(string saveName, object saveData)
     {
@@ -711,6 +730,12 @@
 
         string path = Application.persistentDataPath + "/saves/" + saveName + ".save";
         Debug.Log("Save:  " + path);
+        // The file about to be overwritten becomes the backup, replacing the previous one. The
+        // first save under a name has nothing to copy and leaves no backup.
+        if (KeepBackups && File.Exists(path))
+        {
+            File.Copy(path, path + BackupExtension, true);
+        }
         FileStream file = File.Create(path);
 
         formatter.Serialize(file, saveData);
